Refreshing the reward icons can leave a glow on screen for a reward that is gone. If the options change so that a slot has no reward while its effect is lit, the icon disappears but the glow stays. For the perfect slot, a later request to switch it off is ignored.

After a refresh, a slot without a reward must show neither icon nor effect, and stay dark until lit again. The perfect slot's effect should always go out together with its gauge, even when that reward is still configured. Other slots that keep their reward stay lit.

SetRewardIcon can run more than once over the life of this object. The lobby clay game calls it and then calls ActivePerfect(true, false), in two places, so it acts as a refresh and not only as a first-time setup. That means it can meet slots that are already lit, and the present branches do not consider this.

Each zero branch hides the icon of the slot and sets its bReward flag to false, and the one for slot 3 also hides the gauge sprite. Nothing there touches the effect. A slot that was lit through ActiveRewardEffect before the refresh therefore keeps its effect, because neither the effect object nor the record of the slot being active is changed. The player sees a glow around an empty place.

Slots 0 to 2 can probably still be rescued by a caller that asks for DeActiveRewardEffect with the right index. Slot 3 is worse. ActivePerfect does all of its work inside the check on bReward[3], and that includes the switch-off side. Once a refresh has cleared that flag, ActivePerfect(false, false) does nothing, so the very call meant to put the perfect effect out can no longer do so.

There is a second mismatch in the perfect slot. Both of its branches hide the gauge sprite, even when optType7 is non-zero, and the comment there says that the gauge stays hidden until ActivePerfect. The slot 3 effect is not put out at the same time, so a refresh in the middle of a perfect leaves half of that display on. ActivePerfect itself treats the two as a pair: its switch-off side hides the gauge and calls DeActiveRewardEffect(3).

Take optType5 at 2 with slot 0 lit, then a refresh with optType5 at 0. Under the present lines the icon is hidden and bReward[0] becomes false, but the effect remains lit. If a third refresh brings optType5 to 3, the icon returns as iconStage3 with the old glow already around it, though nobody has lit it for that reward. Under the new lines the second refresh also puts the effect out, and the third shows iconStage3 dark until ActiveRewardEffect(0) is called.

Now take optType7 at 1 with the perfect display on, then a refresh with optType7 still at 1. At present the gauge vanishes while the slot 3 effect stays lit. With the change both go out, and the gauge sprite is prepared as Perfect1_1 as before. If optType7 drops to 0 instead, the icon, the flag, the gauge and the effect all go together, so there is nothing left for an ignored switch-off call to miss.

I want the cleanup in SetRewardIcon because that is where a slot loses its reward. The alternative is to let the switch-off side of ActivePerfect run without the bReward[3] check. That would make the late call work, but the glow would still linger until somebody made it, and it would do nothing for the other three slots. Asking every caller to deactivate before refreshing has the same weakness. With the refresh doing the cleanup, the check in ActivePerfect can stay, and its comment should say why ignoring the call is safe.

The same emptying steps are needed for four slots, so a small private ClearReward that takes the index keeps them from drifting apart. The gauge and the slot 3 effect get their own HidePerfect, shared by ActivePerfect and the refresh. I call it ahead of the optType7 check, since both branches hide the gauge anyway. When the option is zero, ClearReward(3) then asks for the effect to be put out a second time. DeActiveRewardEffect should be harmless for a slot that is already dark, but I will confirm that.

I considered keeping the perfect display on across a refresh when its reward survives. That would show a gauge that is hidden today, and it would need the fever variant of the sprite chosen again during the refresh. Going dark matches the existing comment about waiting for ActivePerfect. The lobby sequence still ends with both parts on, because its ActivePerfect(true, false) comes right after the refresh. Slots 0 to 2 are different: their non-zero branches hide nothing now, so a lit effect there should survive a refresh.

A test should light each slot, set its option to zero, refresh, and check that the icon and the effect are both inactive. It should then restore the option, refresh again, and check that the icon is back while the effect stays dark. For slot 3 it should also refresh with the option unchanged and expect the gauge and the effect both off, then call ActivePerfect(true, false) and expect both on. One more case should pin that a lit slot 0 with a non-zero option stays lit through a refresh.

@@ -77,7 +77,8 @@
 
 	public void ActivePerfect(bool bActive, bool _bFever)
 	{
-		// Ignored entirely when no perfect reward is configured, so the gauge stays hidden.
+		// Ignored entirely when no perfect reward is configured. SetRewardIcon has already hidden
+		// the gauge and its effect in that case, so there is nothing left to switch off either.
 		if (this.bReward[3])
 		{
 			if (bActive)
@@ -101,8 +102,7 @@
 			}
 			else
 			{
-				this.sprPerfect_GaugeEff2.gameObject.SetActive(false);
-				this.DeActiveRewardEffect(3);
+				this.HidePerfect();
 			}
 		}
 	}
@@ -127,14 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties a slot that has no configured reward: hides its icon, clears its flag and puts out
+	/// its effect, which may still be lit from the previous options.
+	/// </summary>
+	private void ClearReward(int index)
+	{
+		this.spr_RewardIcon[index].gameObject.SetActive(false);
+		this.bReward[index] = false;
+		this.DeActiveRewardEffect(index);
+	}
+
+	/// <summary>
+	/// Hides the gauge sprite together with the slot 3 effect, so that neither is left shown
+	/// without the other.
+	/// </summary>
+	private void HidePerfect()
+	{
+		this.sprPerfect_GaugeEff2.gameObject.SetActive(false);
+		this.DeActiveRewardEffect(3);
+	}
+
 	public void SetRewardIcon()
 	{
-		// A zero option hides its icon and clears its flag; otherwise the value picks the sprite,
-		// e.g. optType6 of 2 gives "iconCombo2" in slot 2.
+		// A zero option hides its icon, clears its flag and puts out its effect; otherwise the
+		// value picks the sprite, e.g. optType6 of 2 gives "iconCombo2" in slot 2. This can run
+		// again while effects are lit: slots 0 to 2 stay lit as long as they keep a reward.
 		if (Managers.kingdomFestival.optType5 == 0)
 		{
-			this.spr_RewardIcon[0].gameObject.SetActive(false);
-			this.bReward[0] = false;
+			this.ClearReward(0);
 		}
 		else
 		{
@@ -144,8 +165,7 @@
 		}
 		if (Managers.kingdomFestival.optType6 == 0)
 		{
-			this.spr_RewardIcon[2].gameObject.SetActive(false);
-			this.bReward[2] = false;
+			this.ClearReward(2);
 		}
 		else
 		{
@@ -153,26 +173,25 @@
 			this.spr_RewardIcon[2].spriteName = "iconCombo" + Managers.kingdomFestival.optType6;
 			this.bReward[2] = true;
 		}
+		// The perfect display always starts dark after a refresh, with or without a reward, and
+		// only ActivePerfect brings the gauge and the effect back together.
+		this.HidePerfect();
 		if (Managers.kingdomFestival.optType7 == 0)
 		{
-			this.spr_RewardIcon[3].gameObject.SetActive(false);
-			this.bReward[3] = false;
-			this.sprPerfect_GaugeEff2.gameObject.SetActive(false);
+			this.ClearReward(3);
 		}
 		else
 		{
 			this.spr_RewardIcon[3].gameObject.SetActive(true);
 			this.spr_RewardIcon[3].spriteName = "iconPerfect" + Managers.kingdomFestival.optType7;
 			this.bReward[3] = true;
-			this.sprPerfect_GaugeEff2.gameObject.SetActive(false);
 			// Prepares the normal-mode gauge sprite but keeps it hidden until ActivePerfect.
 			this.sprPerfect_GaugeEff2.spriteName = "Perfect1_" + Managers.kingdomFestival.optType7;
 			this.sprPerfect_GaugeEff2.MakePixelPerfect();
 		}
 		if (Managers.kingdomFestival.optType8 == 0)
 		{
-			this.spr_RewardIcon[1].gameObject.SetActive(false);
-			this.bReward[1] = false;
+			this.ClearReward(1);
 		}
 		else
 		{
